The application-update dialog shows an apply button and a deny button, but the awaited call gives its caller nothing back, so callers cannot tell whether the user accepted the update. The call should report the user's choice the same way the confirm/cancel dialog already does.

Right now ShowApplicationUpdateAvailableDialog returns a plain Task. It passes an empty callback, result => { }, to dialogService.ShowDialog for "DialogWithUrlView", so whatever ButtonResult the dialog closes with is thrown away. The repair service passes an apply text and a deny text into this dialog, which means the user makes a real decision there. That caller can only await the dialog and then carry on without knowing what was chosen. The header comment even says that only ShowConfirmCancelDialog passes the choice back.

ShowConfirmCancelDialog already shows the pattern to follow. It sets a local ButtonResult to ButtonResult.None, assigns it inside the close callback, awaits the dispatcher operation and then returns the local. Because ShowDialog is modal and runs inside the awaited BeginInvoke, the callback has already run by the time the await finishes, so reading the local afterwards is safe. I will reuse that pattern rather than add a separate method or an event. Changing the return type to Task<ButtonResult> keeps every existing call compiling, because `await dialogService.ShowApplicationUpdateAvailableDialog(...)` as a statement simply discards the value. The dialog name, parameter keys and values stay exactly as they are.

The edge cases are the same as for confirm/cancel. If DialogWithUrlViewModel closes without raising a result, or the window is closed in a way that never calls back, the method returns ButtonResult.None. Closing through the window chrome probably gives None from Prism as well. Whether the view model raises OK for the confirmation button still has to be checked. If it does not, callers will only ever see None. The header comment must now name both methods that return the choice. A test could fake IDialogService so that its callback reports ButtonResult.OK, then assert that the awaited value is OK. A second fake that never calls back should give None.

For example, suppose the user clicks the confirmation button and the view model closes with ButtonResult.OK. Today the caller's await completes with no value. After the change, it yields ButtonResult.OK. If the user dismisses the window so that no result is assigned, the old call still completes with no value, and the new one yields ButtonResult.None.

@@ -2,8 +2,9 @@
  * Opens the application's Prism dialogs by name from any thread by running each ShowDialog call on
  * the UI dispatcher. The dialog names match the registrations in App.RegisterTypes. The parameter
  * keys match what each dialog's view model reads in OnDialogOpened. Because ShowDialog is modal,
- * each awaited task finishes only once the dialog has closed. Only ShowConfirmCancelDialog passes
- * the user's choice back, and the other methods ignore the result.
+ * each awaited task finishes only once the dialog has closed. ShowConfirmCancelDialog and
+ * ShowApplicationUpdateAvailableDialog pass the user's choice back, and the other methods ignore
+ * the result.
  */
 using LorriTia.ViewModels;
 using Polly;
@@ -51,8 +52,11 @@
             }));
         }
 
-        public async Task ShowApplicationUpdateAvailableDialog(string message, string navigationUrl, string hyperlinkText, string confirmationButtonText)
+        public async Task<ButtonResult> ShowApplicationUpdateAvailableDialog(string message, string navigationUrl, string hyperlinkText, string confirmationButtonText)
         {
+            // None is returned when the close callback never assigns a result.
+            ButtonResult dialogResult = ButtonResult.None;
+
             await Application.Current.Dispatcher.BeginInvoke(new Action(() =>
             {
                 // These keys are read by DialogWithUrlViewModel.OnDialogOpened, so a renamed key
@@ -68,9 +72,11 @@
                 dialogService.ShowDialog(
                     "DialogWithUrlView",
                     keyValuePairs,
-                    result => { });
+                    dialogWithUrlResult => { dialogResult = dialogWithUrlResult.Result; });
 
             }));
+
+            return dialogResult;
         }
 
         public async Task ShowNewFenvabexMessageDialog(string messageToConfirm)
